When the email signature control misbehaves, it leaves almost nothing to work from. A stored signature that fails to convert or display gives an empty preview and no record of why. Several paste attempts end silently, and a failed paste shows only a short message that does not say which step broke. When the clipboard's fragment markers are unusable, the fallback is taken unnoticed. Loading, pasting and deleting should leave a diagnostic trail that support can follow, without writing out the signature text itself. What users see and what gets saved must stay the same.

The clearest gap is in CargarFirma. Once a signature is read, the conversion of local images and the display both run inside a try whose catch is empty. If either call throws, the preview is simply not updated and the exception is gone. An unset signature produces the same picture, because the whitespace check returns without a word. From outside, "nothing stored" and "stored but broken" cannot be told apart, and they call for very different answers from support.

The paste handler is better, but only on one path. Its catch shows ex.Message in a dialog and then drops the exception, so the type, any inner exception and the stack are lost. Clipboard reading, fragment extraction, image conversion, preview and database save all end in that same catch. The comment above the preview call already admits that the order matters: if saving throws, the preview shows the new signature while the database keeps the old one. Someone reading just the dialog text cannot know whether that is the state they are in.

There are also two quiet returns in the paste path. One happens when the HTML clipboard data is blank or is not a string, the other when the resulting signature is only whitespace. The user clicks and nothing happens. I don't want to add dialogs there, since that changes behaviour nobody has asked to change, but each return deserves its own recorded reason.

The fragment extraction is the third weak spot. When the offsets do not fit the byte array, or start is not before end, control falls through to the search for "<html", and if that is absent the whole clipboard text is returned, which may well include the header lines. That text is then saved as the signature. Nothing records that the fallback was used, so a signature with odd text at its top gives no hint of its origin.

For the destination I use System.Diagnostics.Trace. It is in the standard library, it needs only one import, and whoever deploys the application can attach a listener to it. The program may have its own logger, but nothing in the lines I am working on uses one, and guessing at its name would be wrong. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration.

What gets written needs a limit. An email signature normally carries a name, a telephone number and perhaps an address, so the messages hold only lengths, offsets and step names, never the content. The exception text is the one part I do not control: a failed image conversion could probably mention a local file path. I accept that, because a failure without its exception is hardly worth recording, and the paste dialog already shows the message.

To tell the steps apart I keep a local string, paso, and update it just before each call that can fail. The alternative is a separate try around each call, but that would split one error path into several and make it easy to alter the dialog by accident. With the local variable there is still a single catch, the dialog text stays exactly as it is, and the trace says for instance "Pegado: fallo al guardar en la base de datos." followed by the full exception. That sentence answers directly the question of whether preview and database now disagree. I write it before opening the dialog, so the record exists even while the dialog is waiting.

Diagnostics must not create failures of their own. Reading _firmaHtml.Length after the conversion would throw if that helper ever returned null, and in the paste handler this would turn a paste that works today into an error dialog. I do not know that it can return null, so a small Longitud function counts null as zero and the question goes away. The single-string overloads of TraceInformation and TraceError do not treat the text as a format string either, so braces in an exception message do no harm.

Take a payload of 500 ASCII characters with StartFragment 150 and EndFragment 400. Today the range check passes and 250 bytes are decoded, with no record. Afterwards the same 250 characters come back, and the handler writes "Pegado: HTML del portapapeles, 500 caracteres, fragmento de 250." Comparing the two figures is a quick check that the trimming did something sensible.

Now take the same markers on a truncated payload of 300 ASCII characters with "<html" at position 105. Since 400 is greater than 300, the range check fails and today the last 195 characters are returned silently. The result stays the same, but two lines now precede it: one with StartFragment 150, EndFragment 400 and 300 bytes, the other saying that the text from position 105 is used. If a marker has no numeric value at all, a different line names which one, because a clipboard source that omits markers is a different problem from one that miscounts them.

Deletion gets a line after the confirmation and another once the stored signature is erased and the blank page shown. Neither call there is guarded, and I leave it so: an exception keeps leaving the handler as it does now, and the first line without the second shows where it stopped. The same reasoning applies to the database read at the start of CargarFirma, which sits before the try. Those failures already escape loudly, whereas the swallowed and flattened ones are what need help.

The parameter catalogue creates this control through its parameterless constructor, and nothing about that changes. All the new members are private. The comment in CargarFirma that calls failures swallowed has to be reworded, since they are now kept off the screen but recorded, and the header summary should mention the trace and the rule about content, so that the next person to add a message does not write out the signature.

A test would attach a listener and check both sides. A conversion that throws during load should yield one error entry naming the conversion step, with no exception escaping. The truncated payload should yield its two fallback lines and exactly the text it returns today. A paste with a distinctive word in the signature should leave that word out of every informational message. The clipboard and the browser control make this awkward to automate, so the extraction cases are probably the most practical to pin first, and the rest can be checked by hand with a listener attached.

@@ -5,8 +5,11 @@
  * paste button reads HTML or plain text from the clipboard, strips CF_HTML headers, converts,
  * previews and saves it. The delete button asks first, then erases the stored signature and shows
  * an empty page. _firmaHtml holds the latest signature text across these handlers.
+ * Each operation leaves its outcome in System.Diagnostics.Trace: lengths, offsets and step names,
+ * never the signature text.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Aplicacion.Views.Email;
@@ -29,19 +32,33 @@
         {
             _firmaHtml = FirmaEmailHelper.LlegirFirma(OAS.BaseDatos);
             // An empty or whitespace-only stored signature leaves the preview untouched.
-            if (string.IsNullOrWhiteSpace(_firmaHtml)) return;
-            // Any failure in conversion or display is swallowed, so a bad stored signature shows
-            // no error.
+            if (string.IsNullOrWhiteSpace(_firmaHtml))
+            {
+                Trazar("Carga: no hay firma guardada.");
+                return;
+            }
+            // Any failure in conversion or display is kept off the screen, so a bad stored
+            // signature shows no error; the trace is the only record of it.
+            string paso = "convertir imágenes";
             try
             {
+                int longitudLeida = Longitud(_firmaHtml);
                 _firmaHtml = GraphApiDraftHelper.ConvertirImagesLocalsABase64(_firmaHtml);
+                paso = "mostrar la vista previa";
                 FirmaEmailHelper.MostrarHtmlAlWebBrowser(wbPreview, _firmaHtml);
+                Trazar("Carga: firma mostrada, " + longitudLeida + " caracteres leídos, "
+                    + Longitud(_firmaHtml) + " tras convertir imágenes.");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TrazarError("Carga", paso, ex);
+            }
         }
 
         private void BtnPegar_Click(object sender, RoutedEventArgs e)
         {
+            // Step in progress, so that the single catch below can tell which call failed.
+            string paso = "leer el portapapeles";
             try
             {
                 // HTML is tried before plain text so formatting and images copied from a mail
@@ -50,36 +67,54 @@
                 if (Clipboard.ContainsData(DataFormats.Html))
                 {
                     var raw = Clipboard.GetData(DataFormats.Html) as string;
-                    if (string.IsNullOrWhiteSpace(raw)) return;
+                    if (string.IsNullOrWhiteSpace(raw))
+                    {
+                        Trazar("Pegado: el HTML del portapapeles está vacío o no es texto.");
+                        return;
+                    }
+                    paso = "extraer el fragmento HTML";
                     _firmaHtml = ExtraerFragmentoHtml(raw);
+                    Trazar("Pegado: HTML del portapapeles, " + raw.Length + " caracteres, fragmento de "
+                        + Longitud(_firmaHtml) + ".");
                 }
                 else if (Clipboard.ContainsText())
                 {
                     // Plain text is stored exactly as copied, with no HTML escaping.
                     _firmaHtml = Clipboard.GetText();
+                    Trazar("Pegado: texto sin formato, " + Longitud(_firmaHtml) + " caracteres.");
                 }
                 else
                 {
+                    Trazar("Pegado: el portapapeles no contiene HTML ni texto.");
                     MessageBox.Show("No se ha encontrado contenido en el portapapeles. Copie antes la firma desde su programa de correo.",
                         "Firma", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
                 // A clipboard that yields only whitespace stops here, with nothing saved and no
                 // message.
-                if (string.IsNullOrWhiteSpace(_firmaHtml)) return;
+                if (string.IsNullOrWhiteSpace(_firmaHtml))
+                {
+                    Trazar("Pegado: el contenido queda en blanco, no se guarda nada.");
+                    return;
+                }
+                paso = "convertir imágenes";
                 _firmaHtml = GraphApiDraftHelper.ConvertirImagesLocalsABase64(_firmaHtml);
 
                 // Preview comes before save, so if saving throws, the preview already shows the
                 // new signature while the database keeps the old one, and the catch reports the
                 // error.
+                paso = "mostrar la vista previa";
                 FirmaEmailHelper.MostrarHtmlAlWebBrowser(wbPreview, _firmaHtml);
+                paso = "guardar en la base de datos";
                 FirmaEmailHelper.GuardarFirma(OAS.BaseDatos, _firmaHtml);
+                Trazar("Pegado: firma guardada, " + Longitud(_firmaHtml) + " caracteres tras convertir imágenes.");
 
                 MessageBox.Show("Firma pegada y guardada correctamente.",
                     "Firma", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
+                TrazarError("Pegado", paso, ex);
                 MessageBox.Show("No se ha podido pegar la firma:" + Environment.NewLine + ex.Message,
                     "Firma", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -92,9 +127,11 @@
                 return;
 
             // Only reached after an explicit Yes.
+            Trazar("Borrado: confirmado, " + Longitud(_firmaHtml) + " caracteres en memoria.");
             _firmaHtml = string.Empty;
             FirmaEmailHelper.EsborrarFirma(OAS.BaseDatos);
             FirmaEmailHelper.MostrarHtmlAlWebBrowser(wbPreview, "<html><body></body></html>");
+            Trazar("Borrado: firma borrada.");
         }
 
         // Extrae el fragmento útil del clipboard HTML (recorta cabeceras CF_HTML).
@@ -116,12 +153,40 @@
                 // decode bytes 150 to 399, which is 250 bytes.
                 if (start < bytes.Length && end <= bytes.Length && start < end)
                     return System.Text.Encoding.UTF8.GetString(bytes, start, end - start);
+                Trazar("Fragmento: marcas no utilizables (StartFragment " + start + ", EndFragment " + end
+                    + ", " + bytes.Length + " bytes).");
+            }
+            else
+            {
+                Trazar("Fragmento: sin valor para "
+                    + (mStart.Success ? "EndFragment" : mEnd.Success ? "StartFragment" : "StartFragment ni EndFragment") + ".");
             }
             // Fallback: a partir de <html
             int idx = htmlPortapapeles.IndexOf("<html", StringComparison.OrdinalIgnoreCase);
+            Trazar(idx >= 0
+                ? "Fragmento: se usa el texto desde <html, posición " + idx + "."
+                : "Fragmento: no hay <html, se usa el texto completo.");
             // Without usable markers, the text from the first "<html" onward is returned, or the
             // whole input if there is none.
             return idx >= 0 ? htmlPortapapeles.Substring(idx) : htmlPortapapeles;
         }
+
+        // Callers pass lengths, offsets and step names only: a signature carries personal data.
+        private static void Trazar(string mensaje)
+        {
+            Trace.TraceInformation("UCFirmaCorreo. " + mensaje);
+        }
+
+        // The whole exception is written, with its type, inner exceptions and stack.
+        private static void TrazarError(string operacion, string paso, Exception ex)
+        {
+            Trace.TraceError("UCFirmaCorreo. " + operacion + ": fallo al " + paso + "." + Environment.NewLine + ex);
+        }
+
+        // Null counts as 0, so that tracing a length can never throw.
+        private static int Longitud(string texto)
+        {
+            return texto == null ? 0 : texto.Length;
+        }
     }
 }
